When the gem bonus ends, the win popup shows the full total from the moment it opens, so the payoff feels flat. We want the amount to climb from zero to the total over about a second once the popup has opened. The exact total should then stay up as long as it does today, so the popup lasts about a second longer and the balance is credited that much later. Wins below one whole unit should appear in full at once, without the climb. The formula text and other popups should behave as they do now.

At present UpdateWinInfo writes the complete total into the WinText renderer, and only afterwards does Finish call ShowPopup with 1500. By the time the popup plays its "play" animation the number is already final, and the 1500 milliseconds that follow simply hold a still picture. Nothing in these lines ever changes the amount while the player is looking at it, so the biggest moment of the bonus is presented as a static label.

The climb has to sit between two things ShowPopup already does: the end of the "play" animation and the start of the hold. If I start it earlier, much of it is lost while the popup is still animating in. If I run it from Finish alongside ShowPopup, I have two timelines that know nothing of each other, and the final figure might be on screen for only part of the hold. So I give ShowPopup an optional piece of work that it awaits right after "play" and before it waits for millisecondsToShow. The hold then begins when the exact total is already up, and the total stays readable for the same 1500 milliseconds.

I considered counting inside the existing 1500 milliseconds so that the popup keeps its length. That would leave the player roughly a third of the time to read the result, which is a poor trade on the one number that matters. The cost of my choice is that the popup lasts longer, and because the balance is credited after ShowPopup returns, the credit moves later by the same amount. The amount credited is still winAmmount, untouched by the display.

The climb itself is twenty steps of 50 milliseconds, using the same Wait on Canvas.FramePulse that the hold uses. That gives a nominal second; each wait probably ends on a frame boundary, so the real length may run slightly over. Intermediate amounts are rounded down to whole units, because a total divided by twenty would otherwise flicker through fractions. The last step returns the total itself rather than a computed share, so rounding can never leave a wrong final figure.

Take a total of 50. Today WinText holds 50 before the popup opens and never changes. With the climb it opens at 0, then goes 2, 5, 7, 10 and onward, reaches 47 at step nineteen and 50 at step twenty. With a total of 0.4, rounding down would show 0 for a whole second and then jump, which looks like a loss being corrected. So a total below one is given in full from the opening, and the counting returns immediately; a total of zero follows the same path. A total of exactly 1 does count, sitting at 0 until the last step, which I accept as the lower edge.

A stop can arrive during the climb. After each wait I check StopToken and return before touching the text, since the popup may be on its way to being disposed by then. ShowPopup then carries on into its hold just as it would if the stop had arrived there today, so I add no new way of ending the popup.

ShowPopup is protected, so a subclass may be calling it. The new parameter comes last and defaults to null, and with null the method goes from "play" straight to the hold as before. The constructor and BonusMultiplyer are untouched, which matters because the gem UI divides its values by that constant and the start component creates this controller expecting a double result. The formula text and its "show" event are still set before the popup opens, with the same values.

A test should pin the amounts per step: 0 at the opening and exactly 50 at the last step for a total of 50, never more than the total in between, and a fractional total such as 12.5 ending on 12.5 rather than 12. It should also check that 0.4 is shown from the start with no stepping, that the 1500 millisecond hold begins only after the last step, and that a stop midway leaves the text alone from then on.

@@ -42,6 +42,13 @@
         public const int BonusMultiplyer = 5;
         const int BonusGameId = 8;
 
+        /// <summary>
+        /// The amount in the win popup climbs from zero to the total in this many steps, with this
+        /// pause before each step.
+        /// </summary>
+        const int WinCountUpSteps = 20;
+        const int WinCountUpStepMilliseconds = 50;
+
         private readonly GameSession _gameSession;
 
         private ResourceHierarchyHolder _cmp;
@@ -179,7 +186,8 @@
             // show "10 X 10".
             UpdateWinInfo(winAmmount, spin.totalbet * BonusMultiplyer, spin.amount / BonusMultiplyer);
 
-            await ShowPopup(_winPopup, 1500);
+            // The 1500 ms start after the count-up, so the exact total stays readable that long.
+            await ShowPopup(_winPopup, 1500, () => CountUpWin(winAmmount));
 
             // The session balance is credited only after the win popup has played.
             _gameSession.Balance += winAmmount;
@@ -189,12 +197,43 @@
 
         private void UpdateWinInfo(double totalWin, double bet, double win)
         {
-            _winPopup.FindById<TextRendererSceneObject>("WinText").Text = totalWin.ToShortenedString(6);
+            // The popup opens with the starting amount; CountUpWin brings it to the total.
+            _winPopup.FindById<TextRendererSceneObject>("WinText").Text = WinAtStep(totalWin, 0).ToShortenedString(6);
             _winPopup.FindById<SceneObject>("Formula").StateMachine.SendEvent(new ParamEvent<string>("show"));
             _winPopup.FindById<TextRendererSceneObject>("FormulaText").Text = string.Format("{0} X {1}", bet.ToShortenedString(6), win.ToCommaSeparatedString());
         }
 
-        protected async Task ShowPopup(SceneObject popup, int millisecondsToShow = 3000)
+        /// <summary>
+        /// Amounts on the way are whole units, rounded down; the last step gives the exact total. A
+        /// total below one unit has nothing to climb through and is given in full at every step.
+        /// </summary>
+        private static double WinAtStep(double totalWin, int step)
+        {
+            if (totalWin < 1 || step >= WinCountUpSteps)
+                return totalWin;
+
+            return Math.Floor(totalWin * step / WinCountUpSteps);
+        }
+
+        private async Task CountUpWin(double totalWin)
+        {
+            // The popup already shows the total, so there is nothing to count.
+            if (WinAtStep(totalWin, 0) == totalWin)
+                return;
+
+            var winText = _winPopup.FindById<TextRendererSceneObject>("WinText");
+            for (int step = 1; step <= WinCountUpSteps; step++)
+            {
+                await WinCountUpStepMilliseconds.Wait(Canvas.FramePulse);
+
+                // When a stop has been requested, the popup text is left alone.
+                if (StopToken.IsCancellationRequested) return;
+
+                winText.Text = WinAtStep(totalWin, step).ToShortenedString(6);
+            }
+        }
+
+        protected async Task ShowPopup(SceneObject popup, int millisecondsToShow = 3000, Func<Task> afterOpening = null)
         {
             var window = new SuperDoubleMisteryJewelsPopup(popup);
 
@@ -205,6 +244,10 @@
 
             //animating popup
             await popup.WaitForAnimationComplete("play");
+
+            // The time to show is counted from the end of this work.
+            if (afterOpening != null)
+                await afterOpening();
 
             await millisecondsToShow.Wait(Canvas.FramePulse);
 
